When a circuit is removed from a route, the report gives one number for everything that was sitting on it: «затронуто 7 канал(ов)». Branch routes, pole consumers and distribution boards are lumped together, and nothing says where they stand, so the designer has to go through the poles to find what was reassigned.

Keep that sentence and its total as they are. Below it, say how many of each kind were moved and name the poles involved. Long pole lists should stay readable in the message. When nothing was moved, the report must not change.

RemoveCircuitFromRoute keeps one integer, affected, and three loops feed it. A branch whose FromCircuit equals the removed circuit adds one, a consumer on that circuit adds its Count, and a distribution board on it adds one. The report then prints the sum as a number of channels recalculated into the remaining line.

By the time that sentence is built, the useful part is lost. Each loop knows which pole it is dealing with and what kind of load it has found, but an integer can carry neither. A designer who reads that seven channels were affected cannot tell seven flats on one pole from seven branch routes spread along the line, and those call for quite different checks.

So I keep what the loops already know. The integer becomes a list named moved, where each entry holds a kind, a pole number and a count. The total is the sum of the counts, computed just before the report sentence. The conditions that decide whether something counts stay exactly where they are, so the total comes out the same as now and the existing sentence keeps its wording.

I consider three separate counters instead. They would give the split by kind with less code, but they would still not say where to look, which is the more useful half. Adding three sets of pole numbers beside them would mean six variables moving in step. One list of entries is simpler to feed, and it leaves the grouping to a single helper, DescribeMovedLoads, which works only on strings and integers and needs no drawing.

The pole number is easy to get in all three loops. The consumer loop has the pole in hand. For branches and boards I look it up in the poles map by handle string. Boards are already filtered by membership in that map. For branches, the receiver has probably been checked against this route's own poles earlier in the loop, since the map is built from the same linePoles list, so the lookup should not miss. I put the number through string interpolation, so it does not matter whether it is stored as text or as an integer.

Take a route where one branch starts at pole 4, pole 3 has two consumers with counts 1 and 3, pole 6 has one consumer with count 1, and a board stands on pole 6, all on the removed circuit. Today the report says «затронуто 7 канал(ов)» and stops there. With the new lines the same sentence is followed by «ответвления — 1: опора 4.», «потребители — 5: опоры 3 (4), 6.» and «ВРУ — 1: опора 6.», each on its own indented line. The bracketed figure appears only when a pole holds more than one, so the common case stays short.

A long route could turn this into a wall of numbers, so each kind names at most twelve poles and then says how many more there are. Fourteen poles with one consumer each give a total of 14, the first twelve numbers and «и ещё 2». The count after the dash always covers every pole, including those not named, so the cut cannot be mistaken for the whole.

There are a few edge cases. A consumer whose Count is zero adds nothing to the total today, and the helper drops such entries so that no pole is named for an empty load. A pole with a blank number is printed as «без номера» instead of leaving a gap. Two poles with the same number would be folded into one entry with a summed count; the total stays right, and I accept that because the number is all the reader has to go by. If nothing was moved the sum is zero and the whole block is skipped, as it is now.

The kinds appear in the order the loops run: branches, consumers, boards. Within a kind, poles appear in the order they were found. I do not sort them, because the numbers may not be plain integers and a text sort would put 10 before 2. The comment above the board loop speaks of adding one to affected, so I reword it to match the list. The method is internal, so any other caller that compares the complete report text still has to be checked; the extra lines show up only when something was moved.

A test should pin the helper and the total together. Two consumers on one pole must fold into one entry with the sum in brackets, and a single load must have no brackets. Exactly twelve poles must give no remainder, while thirteen must give «и ещё 1». One pole must read «опора» and several «опоры». On a drawing, removing a circuit that carries a branch, a consumer and a board should give the old sentence with an unchanged total and three lines after it, and removing an unused circuit should give neither.

@@ -64,7 +64,9 @@
             // poles by handle; membership in this map means "pole of this route".
             var poles = linePoles.ToDictionary(x => x.Item1.Id.Handle.ToString(), x => x.Item1);
 
-            int affected = 0;
+            // Everything taken off the removed circuit, with the number of the pole it stands on;
+            // the report gives the total and then the split by kind.
+            var moved = new List<(string Kind, string Pole, int Count)>();
 
             // Every route in the drawing is scanned, but only those whose start pole is one of
             // this route's own poles are treated as branches fed from it.
@@ -82,7 +84,8 @@
 
                 // Counted before remapping, so each branch that was on the removed circuit adds
                 // one.
-                if (other.FromCircuit == circuit) affected++;
+                if (other.FromCircuit == circuit)
+                    moved.Add(("ответвления", $"{poles[receiver.Handle.ToString()].Number}", 1));
 
                 if (RouteCircuits.CircuitAfterRemoval(other.FromCircuit, circuit)
                     != other.FromCircuit)
@@ -104,7 +107,8 @@
                     // Because the unchanged check runs first, consumers on the removed circuit are
                     // counted only when the mapping actually moves them, and they add their Count
                     // rather than one.
-                    if (consumer.Circuit == circuit) affected += consumer.Count;
+                    if (consumer.Circuit == circuit)
+                        moved.Add(("потребители", $"{pole.Number}", consumer.Count));
 
                     consumer.Circuit = next;
                     changed = true;
@@ -116,13 +120,14 @@
             }
 
             // Only boards standing on this route's poles are remapped; each board that was on the
-            // removed circuit adds one to affected.
+            // removed circuit is recorded in moved with a count of one.
             foreach (var vru in DistributionBoard.All(db, tr).Where(v => poles.ContainsKey(v.PoleId.Handle.ToString())))
             {
                 int next = RouteCircuits.CircuitAfterRemoval(vru.Circuit, circuit);
 
                 if (next == vru.Circuit) continue;
-                if (vru.Circuit == circuit) affected++;
+                if (vru.Circuit == circuit)
+                    moved.Add(("ВРУ", $"{poles[vru.PoleId.Handle.ToString()].Number}", 1));
 
                 vru.Circuit = next;
                 DistributionBoard.Write(db, tr, vru, settings);
@@ -193,9 +198,17 @@
                     .Replace("Переключить", "Рекомендация: переключить")
                     .Replace("опоре", "опоре на"));
 
+            int affected = moved.Sum(m => m.Count);
+
+            // The total comes first, then one line per kind naming the poles to check.
             if (affected > 0)
+            {
                 sb.AppendLine($"Цепь {cur.LineName} в опорах этого и соседних маршрутов: " +
                               $"затронуто {affected} канал(ов), пересчитано в {updated.LineName}.");
+
+                foreach (var row in DescribeMovedLoads(moved))
+                    sb.AppendLine(row);
+            }
 
             // Spans whose length exceeds the allowed maximum for the new circuit set are counted
             // for the closing sentence.
@@ -207,6 +220,37 @@
                     : "Состав и длины пролётов не менялись.");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// One report line per kind of load taken off a removed circuit, in the order the kinds
+        /// were recorded: the total, then the poles, for example
+        /// "  потребители — 5: опоры 3 (4), 6.".
+        /// </summary>
+        private static List<string> DescribeMovedLoads(
+            List<(string Kind, string Pole, int Count)> moved)
+        {
+            // Keeps the message readable on a long route; the remaining poles are only counted.
+            const int shown = 12;
+            var rows = new List<string>();
+
+            foreach (var kind in moved.Where(m => m.Count > 0).GroupBy(m => m.Kind))
+            {
+                // Several loads on one pole are folded into one entry with their sum.
+                var byPole = kind.GroupBy(m => m.Pole)
+                    .Select(p => (Pole: p.Key == "" ? "без номера" : p.Key,
+                                  Count: p.Sum(m => m.Count)))
+                    .ToList();
+
+                string list = string.Join(", ", byPole.Take(shown)
+                    .Select(p => p.Count > 1 ? $"{p.Pole} ({p.Count})" : p.Pole));
+                string rest = byPole.Count > shown ? $" и ещё {byPole.Count - shown}" : "";
+
+                rows.Add($"  {kind.Key} — {kind.Sum(m => m.Count)}: " +
+                         $"{(byPole.Count > 1 ? "опоры" : "опора")} {list}{rest}.");
+            }
+
+            return rows;
         }
 
         /// <summary>
